The builder for general-purpose inputs and outputs always numbers a slot's channels from 1. A slot whose usable inputs or outputs begin at a higher terminal cannot be described, and two groups of the same kind built for one slot come out with the same channel numbers. Callers should be able to choose the number the first input gets and, separately, the number the first output gets, with the rest counting up from there. Channel numbers start at 1, so a starting number of 0 should be refused as soon as it is given. Callers that choose nothing must get today's numbering.

BuildDeviceIO makes one channel object per number, and the numbers come from Enumerable.Range with a literal 1 as the start, once for inputs and once for outputs. The only thing a caller controls about the numbering is how many channels there are, through InputCount or OutputCount. The header comment says the same: channels run from 1 up to the matching count. That literal 1 is the whole cause of the limitation, since nothing a caller can set reaches it.

This matters because the number is what tells one channel from another of the same kind on a slot. If a slot's first four inputs are taken for something else and only terminals 5 to 7 are free, the nearest a caller can get is InputCount 3, which yields 1, 2 and 3, or InputCount 7, which also creates four channels nobody wants. Likewise, two input groups on one slot, each built separately, both start at 1 and overlap. The caller could not easily repair that afterwards, because the number goes in when each channel is created.

I want a separate starting number for inputs and for outputs, FirstInputNumber and FirstOutputNumber, each a ushort beside the count it belongs to. A single shared start would be smaller, but the class already keeps the two kinds apart: there are two counts, and the input path does not read the output one. A shared value would force a caller who prepares both directions up front to reset it between builds. Two properties follow the existing pattern and leave each path reading only its own settings.

Another route is to take the start as an argument to BuildDeviceIO. That method is an override with a fixed signature, so an extra parameter would mean either an overload that only code holding the concrete type could call, or a change to the base class and probably to the other builders. Properties avoid both, and they fit the way this class is already configured: set the values first, then build. A constructor argument would work too, but the counts do not arrive that way, and splitting the configuration over two styles would be awkward.

Defaults decide whether existing code is safe. The count fields have no initialiser, so they start at 0, and 0 is the wrong default for a starting number. Both new fields are therefore initialised to 1. The base driver class creates this builder with its parameterless constructor and returns it, and that keeps compiling. Since such a caller never mentions a starting number, it gets 1 and the same channels as before.

To check with values: with IoStyle.Input and InputCount 3, the present code evaluates Range(1, 3) and gives inputs 1, 2 and 3. With the new property left alone, the start is still 1 and the result is the same. With FirstInputNumber set to 5, the call becomes Range(5, 3) and gives 5, 6 and 7, which the present code cannot produce with any count. On the output side, OutputCount 2 gives 1 and 2 today; with FirstOutputNumber 9 it gives 9 and 10. Setting FirstInputNumber has no effect on an output build, and the reverse holds as well.

Zero needs a decision. Channels have always begun at 1 here, so a start of 0 would produce a channel number that this class never creates at present, and it would most likely be a caller counting from zero by mistake. I refuse it in the setter with ArgumentOutOfRangeException, the type the build method already uses for an IoStyle it does not know. Throwing at assignment points straight at the wrong line, whereas a check during the build would surface later, and only if that direction happened to be built. Negative values cannot occur because the type is ushort.

The upper end needs less. A start and a count are each at most 65535, so the highest possible number is 131069, far inside int, and Range will not object. I am not adding a ceiling, because the real limit depends on the hardware and this class does not know it. It still has to be checked whether GpiInput and GpiOutput, or the code that later uses the numbers, assume that a channel number never exceeds the count for its slot. A count of 0 continues to give an empty array whatever the start is.

Two comments stop being true and have to move with the code. The header states that numbering runs from 1 up to the count, and the note on the input path gives 1, 2 and 3 as the outcome of InputCount 3 without any condition. Both should name the starting number. The output path has no note today, so I give it a short one that points out that it mirrors the input path with its own pair of settings.

Tests should pin down the default first: for both styles, a count of 3 with no start given yields 1, 2 and 3 in that order. Then a start of 5 with a count of 3 should yield 5, 6 and 7, again for both styles, and setting the other direction's start should change nothing. A start of 5 with a count of 0 should yield an empty array. Finally, assigning 0 to either property should throw, and the value held before should survive, since the check comes ahead of the assignment.

@@ -1,8 +1,9 @@
 /*
  * Builds the general-purpose input or output channel objects for one slot. The caller sets
  * InputCount and OutputCount first, then BuildDeviceIO uses the profile's IoStyle to choose which
- * kind to make. Channels are numbered from 1 up to the matching count, and a small nested factory
- * keeps the profile so that each channel gets its slot.
+ * kind to make. Channels are numbered upwards without gaps from FirstInputNumber or
+ * FirstOutputNumber, both 1 unless the caller sets them, and there are as many as the matching
+ * count. A small nested factory keeps the profile so that each channel gets its slot.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private ushort inputCount;
         private ushort outputCount;
+
+        // Channel numbers start at 1 unless the caller picks another start.
+        private ushort firstInputNumber = 1;
+        private ushort firstOutputNumber = 1;
 
         public GpiDeviceIOBuilder()
         {
@@ -33,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first input built; the others count up from it. The default is 1.
+        /// </summary>
+        public ushort FirstInputNumber
+        {
+            get
+            {
+                return firstInputNumber;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstInputNumber = value;
+            }
+        }
+
         public ushort OutputCount
         {
             get
@@ -42,6 +66,25 @@
             set
             {
                 outputCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first output built; the others count up from it. The default is 1.
+        /// </summary>
+        public ushort FirstOutputNumber
+        {
+            get
+            {
+                return firstOutputNumber;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstOutputNumber = value;
             }
         }
 
@@ -58,12 +101,15 @@
                 case IoStyle.None:
                     throw new ArgumentException();
                 case IoStyle.Input:
-                    // With InputCount 3 this gives inputs numbered 1, 2 and 3 on the profile's
-                    // slot, while a count of 0 gives an empty array; OutputCount is not read on
-                    // this path.
-                    return Enumerable.Range(1, (int)InputCount).Select<int, GpiInput>(filter.CreateInput).ToArray<DeviceIO>();
+                    // With InputCount 3 and FirstInputNumber 1 this gives inputs numbered 1, 2
+                    // and 3 on the profile's slot; with FirstInputNumber 5 it gives 5, 6 and 7.
+                    // A count of 0 gives an empty array whatever the first number is. The
+                    // output settings are not read on this path.
+                    return Enumerable.Range((int)FirstInputNumber, (int)InputCount).Select<int, GpiInput>(filter.CreateInput).ToArray<DeviceIO>();
                 case IoStyle.Output:
-                    return Enumerable.Range(1, (int)OutputCount).Select<int, GpiOutput>(filter.CreateOutput).ToArray<DeviceIO>();
+                    // Numbered the same way as inputs, from FirstOutputNumber and OutputCount;
+                    // the input settings are not read on this path.
+                    return Enumerable.Range((int)FirstOutputNumber, (int)OutputCount).Select<int, GpiOutput>(filter.CreateOutput).ToArray<DeviceIO>();
                 default:
                     // Any IoStyle value other than None, Input or Output lands here and throws.
                     throw new ArgumentOutOfRangeException();
